A chest row holds three drop groups, but each can only be read through its own property with the number baked into the name. Code that wants to handle all the drops of a chest has to spell out the same steps three times. Let callers read a group's id and its chance text by group number, counting from 1, find out how many groups there are, and ask whether a given group is filled in, meaning its id is above zero. A number outside the valid groups should be rejected with a clear error. The existing properties must keep returning what they return today.

Each drop group in a chest row is a pair of columns, an id and a text, and today each column has a property of its own: droupId1 with droupNum1, droupId2 with droupNum2, droupId3 with droupNum3. Every getter spells its column name as a literal inside the m_objData lookup. The group number therefore exists only as the last character of a property name, and a caller has no way to pass it as a value.

That matters because the three groups have the same shape. Anything that shows or totals the drops of a chest wants to do the same work for each pair, and with the present members it must write that work three times or build its own small switch over the numbers. Either way the knowledge that there are exactly three groups leaks out of the row class, which is the one place that ought to own it.

What I want is access by group number: getDroupId(group) returns the parsed id, getDroupNum(group) returns the text, and DROUP_GROUP_COUNT gives the upper bound for a loop. I count from 1 rather than 0 because the columns and the existing properties already do. A zero-based argument would mean that group 0 reads droupId1, which invites off-by-one mistakes in every caller that also uses the numbered properties.

The simplest version would leave the six getters alone and put a switch over them inside the new methods. I prefer the reverse, where the getters call the numbered methods and one private helper, getDroupText, builds the column name from a prefix and the number. With a switch there would be two more lists of three cases to keep in step with the properties. With the helper there is one rule for how a column is found, and the properties become names for fixed group numbers.

Another option is to return a list or array of pair objects. That would need a new type and a decision about whether empty groups are left out, and it would parse all three ids even when the caller wants one. Numbered access is smaller and keeps the present habit of reading a column only when it is asked for, so a bad id in one group does not stop a caller from reading another.

Callers also need to know whether a group is in use. I add hasDroup(group), which is true when the id is above zero. The bag window already treats keysId that way, taking a value above zero to mean that a key item applies, so the same reading of a drop group id is probably right. It still has to be checked against the chest table that unused groups hold 0 and not an empty cell. An empty cell makes int.Parse throw a FormatException, both in droupId2 now and in hasDroup(2) afterwards, and I leave that alone because hiding a malformed row is a separate decision.

Take a row where droupId1 is "501", droupNum1 is "30" and droupId2 is "0". At present droupId1 gives 501, droupNum1 gives the string "30" and droupId2 gives 0. Under the new lines those three properties give the same results, since the helper looks up "droupId1", "droupNum1" and "droupId2", the same keys as the literals. In addition getDroupId(1) gives 501, getDroupNum(1) gives "30", hasDroup(1) is true and hasDroup(2) is false.

A number outside the range needs a definite answer. If getDroupId(4) simply looked up "droupId4", the result would depend on how the row data treats an unknown key, and the failure would say little about the real mistake. The helper therefore checks for a group below 1 or above DROUP_GROUP_COUNT first and throws ArgumentOutOfRangeException with the offending value. Because all three numbered methods end up in the helper, they share that check, and the fixed properties always pass 1, 2 or 3 and can never trigger it. I write the exception with its System prefix, so no further using line is needed.

The chance text stays a string. The comment in droupNum1 says its format is whatever the table stores and that the caller converts it, and nothing in these lines tells me what that format is. Parsing it here would be a guess, so getDroupNum hands it over untouched. The cost of the new path is one short string concatenation per read, next to a lookup and, for ids, a parse that already happen each time. I consider that acceptable for configuration data and see no reason to cache.

Nothing is renamed and no property changes its type, so code that reads the existing members keeps compiling and gets the same values. The header comment describes how the columns are read, and what it says about parsing and raw strings remains true. I extend it to mention reading by number, so that someone opening the class learns about the loop-friendly way before reaching for the numbered properties.

A test should build a row with three different ids and three different texts and assert that each numbered call equals its matching property, which catches a swapped prefix or number. It should check hasDroup with an id of 0 and with a positive id, and confirm that 0 and 4 both raise ArgumentOutOfRangeException from all three methods. A last case with a non-numeric droupId3 should show that group 1 can still be read and that reading the id of group 3 throws a FormatException, as the property does today.

@@ -1,7 +1,8 @@
 /*
  * Reads one chest row: the chest id, the key item id and three drop groups, each pairing an int id
  * with a text column. Ids are parsed with int.Parse on every read, while the droupNum columns are
- * returned as raw strings.
+ * returned as raw strings. The drop groups can also be read by number, from 1 to DROUP_GROUP_COUNT,
+ * so that callers can loop over them; the numbered properties go through the same methods.
  */
 using UnityEngine;
 using teltabex.mvc;
@@ -47,7 +48,7 @@
         {
             get
             {
-                return int.Parse(m_objData["droupId1"].ToString());
+                return getDroupId(1);
             }
         }
         /// <summary>
@@ -59,7 +60,7 @@
             {
                 // droupNum1 is not parsed, so its text reaches the caller in whatever format the
                 // table stores and must be converted there.
-                return m_objData["droupNum1"].ToString();
+                return getDroupNum(1);
             }
         }
         /// <summary>
@@ -69,7 +70,7 @@
         {
             get
             {
-                return int.Parse(m_objData["droupId2"].ToString());
+                return getDroupId(2);
             }
         }
         /// <summary>
@@ -79,7 +80,7 @@
         {
             get
             {
-                return m_objData["droupNum2"].ToString();
+                return getDroupNum(2);
             }
         }
         /// <summary>
@@ -90,7 +91,7 @@
             get
             {
                 // Drop group 3 follows the same id-plus-text pattern as groups 1 and 2.
-                return int.Parse(m_objData["droupId3"].ToString());
+                return getDroupId(3);
             }
         }
         /// <summary>
@@ -100,8 +101,51 @@
         {
             get
             {
-                return m_objData["droupNum3"].ToString();
+                return getDroupNum(3);
             }
+        }
+        /// <summary>
+        /// 掉落组数量
+        /// </summary>
+        public const int DROUP_GROUP_COUNT = 3;
+        /// <summary>
+        /// 按组号取掉落组编号
+        /// </summary>
+        /// <param name="group">组号, 从1到DROUP_GROUP_COUNT</param>
+        public int getDroupId(int group)
+        {
+            return int.Parse(getDroupText("droupId", group));
+        }
+        /// <summary>
+        /// 按组号取掉落几率
+        /// </summary>
+        /// <param name="group">组号, 从1到DROUP_GROUP_COUNT</param>
+        public string getDroupNum(int group)
+        {
+            // The text is handed over unparsed, in the format the table stores.
+            return getDroupText("droupNum", group);
+        }
+        /// <summary>
+        /// 该掉落组是否已配置
+        /// </summary>
+        /// <param name="group">组号, 从1到DROUP_GROUP_COUNT</param>
+        public bool hasDroup(int group)
+        {
+            // Only an id above zero counts as a filled group.
+            return getDroupId(group) > 0;
+        }
+        /// <summary>
+        /// 按列名前缀和组号取原始文本
+        /// </summary>
+        private string getDroupText(string column, int group)
+        {
+            // Groups are numbered from 1, as in the column names.
+            if (group < 1 || group > DROUP_GROUP_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException("group", group,
+                    "Drop group must be between 1 and " + DROUP_GROUP_COUNT + ".");
+            }
+            return m_objData[column + group].ToString();
         }
     }
 }
